The tests for the shared source adapter base check each rule only at its simplest point. Capabilities are tried with none granted, so a base that opened everything once any one was granted would pass. An adapter is run once and never started again after a stop or a failed start, and the order of what reaches it is not checked. The host's upsert is checked for the source it replaces, not for one it should leave alone. Please cover these cases, keeping every present check, because reconnecting and running several sources side by side depend on them.

The rules these tests protect are about which calls get through to an adapter and when. The probe is the only witness, and at present it knows one thing: an integer, OverrideCalls, raised on every entry into OnWriteAsync. Its OnStartAsync and OnStopAsync overrides leave no trace at all, so no test can say how often the base called them or in what order.

The capability test inherits that narrowness. After four refusals it asserts once that OverrideCalls is 0, on an adapter that was given no capability. That shows a gate exists. It does not show that each call looks at its own flag. A base whose write gate asked about reading, or which allowed everything as soon as any flag was set, would still refuse all the calls there.

To put values to it, suppose the write gate mistakenly tests CanReadValues. Under the present lines both flags are false, the write is refused, the counter stays 0 and the test passes. With canRead true and canWrite false, the same mistake lets the write for "a" into the override. The result is then successful where false is expected, and the case fails on its first write assertion.

So I want a theory over the four combinations of read and write. These are the two flags where a granted call has an outcome the probe can really produce: a value put in with Publish is there to be read, and the write override returns success. Browse and execute are not given overrides by the probe as far as this change goes, so I only assert that they stay refused while read and write vary, and I do not guess what a granted one gives back.

Publishing "a" before the read matters too. A refused read on an adapter that holds nothing could fail merely because there is nothing to return. With the value published first, a refusal carrying "not supported" means the gate won over an available answer, and a success means the value was found. Publishing is probably not gated by the read capability itself, and the refused case comes out the same whichever way that is.

For the witness I replace the counter with an ordered list of short texts: "start", "stop" and "write " followed by the item id. Separate counters for starts and stops would be the smaller step from what is there, but three numbers cannot tell start, stop, start from start, start, stop. One list answers how many, in which order and for which item.

Where the write is noted needs some care. Today the counter goes up before EnsureStarted, so a write that the guard then throws out is counted like one that succeeded. I note the write after the guard, which makes the list a record of work actually done. The capability tests lose nothing by this, since they start the adapter first and the guard cannot hide a write that slipped past the gate. The old assertion of 0 becomes a list holding only "start", which still says that no write arrived and adds that the start arrived once.

The start is noted the other way round, before the possible throw. A failed start is precisely an attempt I need to see, and if it were noted afterwards it would vanish. The override stays a plain method and not an async one, so the exception still leaves the call itself and not a faulted task, which is what the comment above it promises.

The start and stop test currently goes through one run: refused, started, written, stopped, refused. That cannot catch a base that burns something on the first stop, for example a cancellation source that is never renewed. I run the same adapter twice, writing "first" and then "second", and after each stop I check both the Stopped state and the refusal of a write for "late".

The difference shows in what the witness holds at the end. With the present counter, one run with its two refused writes leaves 3, of which a single write did anything. With the list, two runs leave "start", "write first", "stop", "start", "write second", "stop", and neither "early" nor "late" appears. A second start that the base silently skipped would show up as a missing entry, or earlier as a write that throws.

The failing start has the same gap. The test stops at the Error state and a refused write, so nothing says whether the adapter can be used afterwards. That is the case a device which is unplugged and then returns would produce. I add a test that fails twice with the same exception, expecting that very instance and the Error state each time, then clears StartFailure, starts again and writes. Failing twice is deliberate, because a base that remembers a half-finished start may swallow the second call without reaching the override.

In that test I avoid comparing the whole list. The base may or may not call the stop override to clean up after a failed start; either seems reasonable and nothing here decides it. I count the "start" entries, which must reach 3, and check that the last entry is "write a". After the good start I only require that the state is no longer Error, since the exact state a started probe reports is for the base to choose.

On the host side the upsert test shows that the old adapter is dropped and its peer sees the end of the stream, with one adapter left. A host that cleared every adapter on each upsert would satisfy that. I continue the same test with a source that has its own Id, aimed at the first listener, which is still open. Both adapters must be registered and the current one must not be Stopped. Two new sources probably get different Ids by default, and I assert that first so that a wrong assumption fails plainly.

I also want proof on the wire that the current connection survived, as the existing end-of-stream read proves the closed one. A read would block on a healthy connection, so I poll the second peer for readability with no wait. A socket becomes readable when data arrives or the other end closes, and the earlier read of 0 bytes suggests that this adapter type sends nothing on its own. Polling after the extra peer has been accepted gives the host its chance to have closed the wrong one. If any of these new expectations fails, the thing to look at is the base or the host, as nothing in the tests works around them.

@@ -1,8 +1,10 @@
 /*
  * Exercises the shared source adapter base through ProbeAdapter, a minimal subclass whose
- * overrides only count writes, check the started state and can be made to throw on start. The
- * first four tests drive the probe directly: capability gating, the value cache fed by published
- * snapshots, the start/stop guard, and the state a failed start leaves behind. The last two go
+ * overrides only note the work they did, check the started state and can be made to throw on
+ * start. The first six tests drive the probe directly: capability gating, with nothing granted
+ * and with read and write granted apart, the value cache fed by published snapshots, the
+ * start/stop guard over two runs, the state a failed start leaves behind, and the retry after
+ * one. The last two go
  * through a TestHost, its IPC commands and its source registry, using real loopback sockets for
  * the TCP client type.
  */
@@ -20,23 +22,36 @@
 {
     private sealed class ProbeAdapter(SourceCapabilities capabilities) : SourceAdapterBase(new SourceDto { Name = "probe" }, capabilities)
     {
-        // Counts entries into OnWriteAsync. It stays 0 when the base refuses a call before
-        // reaching the override, which is how the gating test shows the check lives in the base.
-        public int OverrideCalls;
+        // What reached the overrides, in order: "start", "stop" and "write <item id>". A call the
+        // base refuses leaves no entry, which is how the gating tests show the check lives in the
+        // base.
+        public readonly List<string> Calls = [];
         public Exception? StartFailure;
 
         // Throws synchronously from the call itself rather than returning a faulted task, so the
         // base's start path must cope with an exception raised by OnStartAsync directly.
-        protected override Task OnStartAsync(CancellationToken ct) => StartFailure != null ? throw StartFailure : Task.CompletedTask;
-        protected override Task OnStopAsync(CancellationToken ct) => Task.CompletedTask;
+        protected override Task OnStartAsync(CancellationToken ct)
+        {
+            // Noted before the throw, so that a failed attempt can be counted too.
+            Calls.Add("start");
+            return StartFailure != null ? throw StartFailure : Task.CompletedTask;
+        }
+
+        protected override Task OnStopAsync(CancellationToken ct)
+        {
+            Calls.Add("stop");
+            return Task.CompletedTask;
+        }
+
         protected override Task<SourceTestResult> OnTestConnectionAsync(CancellationToken ct) => Task.FromResult(new SourceTestResult { Success = true });
         protected override Task<SourceWriteResult> OnWriteAsync(SourceWriteRequest request, CancellationToken ct)
         {
-            OverrideCalls++;
             // Checking inside the override means a write before StartAsync or after StopAsync
             // throws InvalidOperationException instead of returning a failed result, as the
             // start/stop test expects.
             EnsureStarted();
+            // Noted after the guard, so only writes that were carried out are listed.
+            Calls.Add($"write {request.ItemId}");
             return Task.FromResult(new SourceWriteResult { Success = true });
         }
 
@@ -66,9 +81,36 @@
         Assert.Contains("not supported", (await adapter.ReadAsync(new SourceReadRequest { ItemId = "a" })).Error);
         Assert.Contains("not supported", (await adapter.WriteAsync(new SourceWriteRequest { ItemId = "a" })).Error);
         Assert.Contains("not supported", (await adapter.ExecuteAsync(new SourceCommandRequest { ItemId = "a" })).Error);
-        Assert.Equal(0, adapter.OverrideCalls);
+        Assert.Equal(new[] { "start" }, adapter.Calls);
         // With the capability, a command the adapter does not override is still refused.
         Assert.False((await new ProbeAdapter(All).ExecuteAsync(new SourceCommandRequest { ItemId = "a" })).Success);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task Each_capability_opens_only_its_own_call(bool canRead, bool canWrite)
+    {
+        var adapter = new ProbeAdapter(new SourceCapabilities { CanReadValues = canRead, CanWriteValues = canWrite });
+        await adapter.StartAsync();
+        // The value is there to be read, so a refused read comes from the gate and not from an
+        // empty cache.
+        await adapter.Publish(("a", 1));
+
+        var read = await adapter.ReadAsync(new SourceReadRequest { ItemId = "a" });
+        Assert.Equal(canRead, read.Success);
+        if (!canRead) Assert.Contains("not supported", read.Error);
+
+        var write = await adapter.WriteAsync(new SourceWriteRequest { ItemId = "a" });
+        Assert.Equal(canWrite, write.Success);
+        if (!canWrite) Assert.Contains("not supported", write.Error);
+        Assert.Equal(canWrite ? new[] { "start", "write a" } : new[] { "start" }, adapter.Calls);
+
+        // Neither flag opens the calls it does not name.
+        Assert.Null(await adapter.BrowseCatalogAsync(false));
+        Assert.Contains("not supported", (await adapter.ExecuteAsync(new SourceCommandRequest { ItemId = "a" })).Error);
     }
 
     [Fact]
@@ -109,11 +151,20 @@
     {
         var adapter = new ProbeAdapter(All);
         // Before start the write throws, even with the write capability present.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => adapter.WriteAsync(new SourceWriteRequest()));
-        await adapter.StartAsync();
-        Assert.True((await adapter.WriteAsync(new SourceWriteRequest())).Success);
-        await adapter.StopAsync();
-        await Assert.ThrowsAsync<InvalidOperationException>(() => adapter.WriteAsync(new SourceWriteRequest()));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => adapter.WriteAsync(new SourceWriteRequest { ItemId = "early" }));
+        Assert.Empty(adapter.Calls);
+
+        // A stopped adapter can be started again, and the second run behaves like the first.
+        foreach (var run in new[] { "first", "second" })
+        {
+            await adapter.StartAsync();
+            Assert.True((await adapter.WriteAsync(new SourceWriteRequest { ItemId = run })).Success);
+            await adapter.StopAsync();
+            Assert.Equal(SourceConnectionState.Stopped, adapter.ConnectionState);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => adapter.WriteAsync(new SourceWriteRequest { ItemId = "late" }));
+        }
+
+        Assert.Equal(new[] { "start", "write first", "stop", "start", "write second", "stop" }, adapter.Calls);
     }
 
     [Fact]
@@ -125,6 +176,30 @@
         // start does not count as started.
         Assert.Equal(SourceConnectionState.Error, adapter.ConnectionState);
         await Assert.ThrowsAsync<InvalidOperationException>(() => adapter.WriteAsync(new SourceWriteRequest()));
+    }
+
+    [Fact]
+    public async Task A_failed_start_can_be_retried_on_the_same_adapter()
+    {
+        var failure = new IOException("no device");
+        var adapter = new ProbeAdapter(All) { StartFailure = failure };
+        // The second attempt must reach the override again and fail in the same way, not be
+        // swallowed as a start already under way.
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
+            Assert.Same(failure, await Assert.ThrowsAsync<IOException>(() => adapter.StartAsync()));
+            Assert.Equal(SourceConnectionState.Error, adapter.ConnectionState);
+            Assert.Equal(attempt, adapter.Calls.Count(c => c == "start"));
+        }
+
+        adapter.StartFailure = null;
+        await adapter.StartAsync();
+        Assert.NotEqual(SourceConnectionState.Error, adapter.ConnectionState);
+        Assert.True((await adapter.WriteAsync(new SourceWriteRequest { ItemId = "a" })).Success);
+        // Only the starts and the last entry are compared: whether the base also calls the stop
+        // override after a failed start is left open here.
+        Assert.Equal(3, adapter.Calls.Count(c => c == "start"));
+        Assert.Equal("write a", adapter.Calls[^1]);
     }
 
     [Fact]
@@ -163,6 +238,18 @@
         // A read returning 0 bytes is end of stream, showing that the replaced adapter closed its
         // connection to the first peer.
         Assert.Equal(0, await firstPeer.GetStream().ReadAsync(new byte[1]).AsTask().WaitAsync(TimeSpan.FromSeconds(10)));
+
+        // A source with an Id of its own joins the running one instead of taking its place.
+        var extra = new SourceDto { Name = "extra", SourceType = source.SourceType, HostOrUrl = "127.0.0.1", Port = ((IPEndPoint)first.LocalEndpoint).Port };
+        Assert.NotEqual(source.Id, extra.Id);
+        var added = await host.UpsertAsync(extra);
+        using var extraPeer = await first.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(2, host.Host.Sources.Adapters.Count());
+        Assert.Contains(host.Host.Sources.Adapters, a => ReferenceEquals(a, current));
+        Assert.Contains(host.Host.Sources.Adapters, a => ReferenceEquals(a, added));
+        Assert.NotEqual(SourceConnectionState.Stopped, current.ConnectionState);
+        // Readable would mean data or end of stream, so this shows the connection is still open.
+        Assert.False(secondPeer.Client.Poll(0, SelectMode.SelectRead));
         first.Stop();
         second.Stop();
     }
